In each branch row, only the small icons in the right-hand column start a call or an email. Tapping the phone number or the email address text does nothing, even though that text is a much larger target. Tapping either value should act like its icon.

Right now each row binds the phone value label to TelefonoVentas and the email value label to Email. Neither label has a gesture recognizer. The only way to call is the PhoneButton icon, and the only way to email is the EmailButton icon. Both sit in the narrow button column. So a user who taps the visible number or address, which is the natural thing to do, gets no response.

The template already has a working pattern for this. A TapGestureRecognizer gets its Command from listView with the path BindingContext.CallCommand or BindingContext.EmailCommand, because the row's own BindingContext is the item. It gets its CommandParameter from a "." binding, which resolves to that item. I will give PhoneValue and EmailValue their own recognizers built the same way. The view model then receives exactly what it gets from the icon taps. The factory runs once per row, so each new recognizer belongs to one row and is never shared. I considered wiring the address value to ShowMapCommand as well. I am keeping this to the two contact fields, because they map one-to-one onto the existing call and email icons. The map icon already sits in the title row.

For example, when a user taps the number text in row 2 of a branch item, nothing happens today. After the change, CallCommand executes with that branch item as its parameter, the same as a tap on the phone icon. Tapping the email text in row 3 will likewise run EmailCommand with the item.

Some edge cases need care. If the list's BindingContext does not expose one of these commands, the binding leaves Command null and the tap does nothing, which is the same as the icons today. If TelefonoVentas or Email is empty, the label has little or no area to tap, so the icon stays the reliable target. The view model probably already handles an item with an empty number or address, since the icons pass the same item. A test should check that both value labels carry one recognizer each. It should also check that executing it hands the row's item to the matching command.

@@ -109,6 +109,18 @@
                 PhoneValue.SetValue(Grid.RowProperty, 2);
                 PhoneValue.SetValue(Grid.ColumnProperty, 1);
                 PhoneValue.SetBinding(Label.TextProperty, new Binding("TelefonoVentas"));
+                // Tapping the number itself also calls, not only the small icon in the button column.
+                TapGestureRecognizer PhoneValueTap = new TapGestureRecognizer();
+                PhoneValueTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
+                {
+                    Path = "BindingContext.CallCommand",
+                    Source = listView
+                });
+                PhoneValueTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding
+                {
+                    Path = "."
+                });
+                PhoneValue.GestureRecognizers.Add(PhoneValueTap);
                 grid.Children.Add(PhoneValue);
 
                 Label Email = new Label() { Style = (Style)App.Current.Resources["IconLabel"], FontSize = 10, VerticalOptions = LayoutOptions.Center };
@@ -121,6 +133,18 @@
                 EmailValue.SetValue(Grid.RowProperty, 3);
                 EmailValue.SetValue(Grid.ColumnProperty, 1);
                 EmailValue.SetBinding(Label.TextProperty, new Binding("Email"));
+                // Tapping the address itself also opens the email, like the icon in row 4.
+                TapGestureRecognizer EmailValueTap = new TapGestureRecognizer();
+                EmailValueTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
+                {
+                    Path = "BindingContext.EmailCommand",
+                    Source = listView
+                });
+                EmailValueTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding
+                {
+                    Path = "."
+                });
+                EmailValue.GestureRecognizers.Add(EmailValueTap);
                 grid.Children.Add(EmailValue);
 
                 Label Schedule = new Label() { Style = (Style)App.Current.Resources["IconLabel"], FontSize = 10, VerticalOptions = LayoutOptions.Center };
